The H5U drivers, RTU and TCP, give calling code no way to choose the word order of 32-bit values when creating them. A PLC program that stores its high word first is then read wrongly. Let callers pick the order at creation, leaving today's default and text handling alone.

The H5U areas are set up with CDAB as their FourByteSeq, meaning low word first. Neither form lets the caller say otherwise: the TCP constructor that takes a comm object and a string address, for instance, accepts nothing else. That preset suits values the PLC computes itself, but registers filled from another device, or by a program that swaps words, can hold the high word first. A caller can probably loop over RegAreas after construction, but then every project has to know about that detail.

I want one more constructor on each form, taking the comm object, the station number and a FourByteSeq. It chains to the existing two-argument constructor, so TargetDevice, CodeType and the area list are still set in one place, and then assigns the chosen order to every entry in RegAreas. Going through the whole list matters: covering only R would leave one device decoding two ways, since the base class probably registers areas such as D. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and drivers may be created by reflection with exactly two arguments. A separate overload avoids that.

Take R10 = 0x3F80 and R11 = 0x0000, the float 1.0 stored high word first. With CDAB the pair combines to 0x00003F80, which is 16256 as an integer and nearly zero as a float. Passing the high-word-first member, probably named ABCD, gives 0x3F800000, which is 1.0. With R10 = 0x5678 and R11 = 0x1234, passing CDAB still gives 0x12345678, the same as leaving the argument out.

ASCIIFourByteSeq stays untouched, because text layout is a separate setting and swapping it would scramble strings that read correctly. Bit areas receive the value too, which should be harmless as a single bit has no word order. A test should pin, for both forms, that every area carries the requested order, that ASCIIFourByteSeq is unchanged, and that the two-argument constructor still yields CDAB on B and R. It still has to be checked that the 32-bit decoding takes its order from the area and not from a device-wide setting.

@@ -21,6 +21,17 @@
         {
             this.CodeType = CodeType.Bin;
             InovanceType = InovanceType.H5U;
+        }
+        /// <summary>
+        /// Applies the given word order for 32-bit values to every area, replacing the preset (CDAB
+        /// for B and R). ASCIIFourByteSeq is left alone, so text keeps its layout.
+        /// </summary>
+        public H5UModbusRtu(IComm CommWay, int Address, FourByteSeq fourByteSeq) : this(CommWay, Address)
+        {
+            foreach (var area in RegAreas)
+            {
+                area.FourByteSeq = fourByteSeq;
+            }
         }
         /// <summary>
         /// The base constructor sets TargetDevice to "H2U"; this constructor body runs later and
@@ -94,6 +105,17 @@
             this.CodeType = CodeType.Bin;
             InovanceType = InovanceType.H5U;
         }
+        /// <summary>
+        /// Applies the given word order for 32-bit values to every area, replacing the preset (CDAB
+        /// for B and R). ASCIIFourByteSeq is left alone, so text keeps its layout.
+        /// </summary>
+        public H5UModbusTcp(IComm CommWay, int Address, FourByteSeq fourByteSeq) : this(CommWay, Address)
+        {
+            foreach (var area in RegAreas)
+            {
+                area.FourByteSeq = fourByteSeq;
+            }
+        }
         public H5UModbusTcp(IComm comm, string address) : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address))
         {
         }
